Handlers that receive printed row or header values, or a TPL2 filter list, are handed the caller's own array or list. If the caller reuses it after the call, a handler that works later shows the wrong columns or filters. If one subscriber sorts or overwrites what it got, the next subscriber and the caller see the altered data. Every subscriber should get the contents as they stood at the call, independent of the caller and of other subscribers, so handlers can no longer write back into the caller's collection. Null arguments, message order and the timing of handler calls must stay as they are.

PrintMessage and TPLSetFilters both accept a mutable collection and pass the reference straight on. PrintMessage hands Values to OnPrintDebug under either HeaderInfo or RowInfo, and TPLSetFilters stores filterList in the Tpl2Info before raising OnTpl2WindowMsg. The comment above TPLSetFilters even admits that later changes to the caller's list are visible through the object. For a class whose whole job is to deliver a message, that means the message can change after it is sent.

There are two separate ways this goes wrong. The first is time: a handler that keeps the array or list and draws it later, which is probably what a window handler on a UI thread does, reads whatever the caller has put there since. The second is sharing: the events are static and every subscriber sees messages from every caller, so several handlers can be attached at once, and all of them hold the same object. A handler that changes it in place changes it for the handlers after it, and for the caller too.

Take a filter list holding "A" and "B", one handler that stores the Tpl2Info for later use, and a caller that runs Clear on its list once TPLSetFilters returns. Under the present lines info.FilterList is the caller's list, so the handler later finds zero filters. With the new lines the handler's list is its own, and it still holds "A" and "B" whatever the caller does next.

For the sharing case, take PrintMessage with IsHeader false and the values "Vout" and "3.3", with two subscribers. The first overwrites element 0 with "X" while formatting its row. Today the second subscriber receives "X" and "3.3", and an array that the caller passed in explicitly is altered as well. With the new lines the second subscriber receives "Vout" and "3.3", and the caller's array is untouched.

One copy per call would cure the first problem but not the second, because all subscribers would then share that copy. So I walk the invocation list and give each handler a fresh copy. I also take a snapshot before the first handler runs and make the per-handler copies from it. Handlers run one after another, and if an early one is slow while another thread changes the source, a later one would otherwise get different contents for the same message.

I considered leaving the copying to callers. One caller of TPLSetFilters already builds a new list from its filters before the call, which hints at the hazard, but it only protects that caller against its own later changes. It does nothing about two subscribers sharing the list, and it relies on everyone else remembering to do the same. The sending side is the one place that knows both the caller's collection and the set of subscribers.

Walking the invocation list by hand must not alter how delivery behaves. GetInvocationList returns the handlers in the order in which a normal raise calls them, and each is called synchronously on the calling thread as before. If a handler throws, the exception leaves the loop, so later handlers are skipped and the caller sees the exception, just as with a plain multicast call. I deliberately add no catch, since isolating failing handlers is a different decision.

Null needs care. PrintMessage with a null array currently delivers null, and TPLSetFilters with a null list currently sets FilterList to null. Cloning a null array or building a list from null would throw, so both copy helpers return null for null. Empty collections stay empty. A null column header given to SetFilterForPrintMessage still arrives as a one-element array whose only element is null, because I build that array explicitly.

SetFilterForPrintMessage does not touch a caller's collection, since it receives a single string. But the one-element array that the call creates is shared by all subscribers of OnPrintDebug, so the second problem applies there too. Sending it through the same private method as PrintMessage fixes that and keeps one way of raising the print event. The subscriber check moves into that method and reads the event into a local first, so the list it walks is the one it tested.

For the filters I build a new Tpl2Info per handler instead of swapping the list on a shared one. If Tpl2Info is a class, replacing FilterList on a single instance would also replace it for an earlier handler that kept the reference. A new object for each handler avoids depending on that, and it still fills only the field this command uses. The strings themselves are immutable, so copying the outer collection is enough.

The cost is a few small allocations per subscriber when somebody is subscribed; with no subscriber nothing is copied, though SetFilterForPrintMessage then still builds its one-element array. Signatures of the public methods and the delegates stay the same, so existing calls compile unchanged. The one visible loss is that a handler can no longer pass something back by modifying the array or list. I doubt anything uses that, but the handlers should be checked for it. The copy is also no lock: a caller that changes its list on another thread during the call itself still has to synchronise. The comments that describe the forwarding need to say what now happens.

A test should attach two handlers to each event, have the first modify what it gets, and assert that the second and the caller still hold the original contents. It should also keep the received collection, change the caller's one after the call and compare again. Further cases should pin null and empty input, the HeaderInfo, RowInfo and FilterColInfo tags, the calling order, and an exception from the first handler reaching the caller without the second one running. Because the events are static, each test has to detach its handlers afterwards.

@@ -3,7 +3,9 @@
  * messages from test code to whatever handlers have subscribed to a set of static events. Every
  * public method follows one pattern. It checks that its event has at least one subscriber, then
  * raises it with the arguments, sometimes after packing them into a request object or choosing a
- * command value. With no subscriber each call returns without doing anything, so messages sent
+ * command value. Value arrays and filter lists are copied for each subscriber, so later changes
+ * by the caller or by another subscriber do not reach it.
+ * With no subscriber each call returns without doing anything, so messages sent
  * before anything subscribes are dropped, not queued. Because the events are static, every
  * subscriber sees messages from every caller in the application domain.
  */
@@ -16,7 +18,7 @@
 	public delegate void DotNetTextOutEventHandler(string debugWindowName, string debugText, System.Diagnostics.TraceLevel traceLevel);
 	/// <summary>
 	/// Values is a params array, so callers can list strings one by one and handlers receive them
-	/// as a single array.
+	/// as a single array. Each handler gets its own copy, which it may keep or modify freely.
 	/// </summary>
 	public delegate void DotNetPrintDebugEventHandler(string debugWindowName, PrintMsgOptions IsHeader, params string[] Values);
 	public delegate void DotNetClearEventHandler(string debugWindowName);
@@ -115,42 +117,41 @@
 		}
 		public static void PrintMessage(string debugWindowName, bool IsHeader, params string[] Values)
 		{
-			if (OnPrintDebug != null)
-			{
-				// The flag picks HeaderInfo or RowInfo; the values are forwarded unchanged.
-				if (IsHeader)
-				{
-					OnPrintDebug(debugWindowName, PrintMsgOptions.HeaderInfo, Values);
-				}
-				else
-				{
-					OnPrintDebug(debugWindowName, PrintMsgOptions.RowInfo, Values);
-				}
+			// The flag picks HeaderInfo or RowInfo; the values go out as copies with the same content.
+			if (IsHeader)
+			{
+				RaisePrintDebug(debugWindowName, PrintMsgOptions.HeaderInfo, Values);
+			}
+			else
+			{
+				RaisePrintDebug(debugWindowName, PrintMsgOptions.RowInfo, Values);
 			}
 		}
         public static void SetFilterForPrintMessage(string debugWindowName, string ColumnHeaderName)
         {
-            if (OnPrintDebug != null)
-            {
-                // Filtering reuses the print event: the column header travels as the only element
-                // of Values, tagged FilterColInfo.
-                OnPrintDebug(debugWindowName, PrintMsgOptions.FilterColInfo, ColumnHeaderName);
-            }
+            // Filtering reuses the print event: the column header travels as the only element
+            // of Values, tagged FilterColInfo.
+            RaisePrintDebug(debugWindowName, PrintMsgOptions.FilterColInfo, new string[] { ColumnHeaderName });
         }
                 
         /// <summary>
-        /// The Tpl2Info holds a reference to the caller's list, not a copy, so later changes to
-        /// that list are visible through it.
+        /// Every subscriber gets its own Tpl2Info with its own copy of the list as it stood at the
+        /// call, so later changes to the caller's list are not visible through it.
         /// </summary>
         public static void TPLSetFilters(string debugWindowName, System.Collections.Generic.List<string> filterList)
         {
-            if (OnTpl2WindowMsg != null)
-            {
+            DotNetTpl2WindowEventHandler handlers = OnTpl2WindowMsg;
+            if (handlers != null)
+            {
+                System.Collections.Generic.List<string> snapshot = CopyFilters(filterList);
                 // Each TPL method builds a new Tpl2Info and fills only the fields its command
                 // uses; the rest keep their default values.
-                Tpl2Info info = new Tpl2Info();
-                info.FilterList = filterList;
-                OnTpl2WindowMsg(debugWindowName, Tpl2Command.SetFilters, info);
+                foreach (DotNetTpl2WindowEventHandler handler in handlers.GetInvocationList())
+                {
+                    Tpl2Info info = new Tpl2Info();
+                    info.FilterList = CopyFilters(snapshot);
+                    handler(debugWindowName, Tpl2Command.SetFilters, info);
+                }
             }
         }
         public static void TPLPrintMessage(string debugWindowName, string filter, string message)
@@ -272,5 +273,34 @@
             }
         }
         #endregion Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Calls the OnPrintDebug subscribers in order and gives each one its own copy of the
+        /// values. The snapshot keeps the content equal for all of them, even if the caller's
+        /// array changes while an earlier handler is running.
+        /// </summary>
+        private static void RaisePrintDebug(string debugWindowName, PrintMsgOptions option, string[] values)
+        {
+            DotNetPrintDebugEventHandler handlers = OnPrintDebug;
+            if (handlers != null)
+            {
+                string[] snapshot = CopyValues(values);
+                foreach (DotNetPrintDebugEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(debugWindowName, option, CopyValues(snapshot));
+                }
+            }
+        }
+        // Both copy functions pass null on as null, so handlers still see a missing argument.
+        private static string[] CopyValues(string[] values)
+        {
+            return values == null ? null : (string[])values.Clone();
+        }
+        private static System.Collections.Generic.List<string> CopyFilters(System.Collections.Generic.List<string> filters)
+        {
+            return filters == null ? null : new System.Collections.Generic.List<string>(filters);
+        }
+        #endregion Private Functions
     }
 }
